The confirmation panel fills in the product name by running string.Format over its own title, content and link texts every time it opens. After the first open the texts are no longer templates but finished strings, and they get formatted again on each later open. That only works by luck. If the product name contains a brace, the second open throws and the panel breaks. The scene-authored texts should stay the source of truth: format them from their original wording on every open, so each open gives the same result and none can fail.

Today OnOpen reads m_TxtTitle.text, m_TxtContent.text and m_TxtLink.text, treats each one as a format string, and writes the result back into the same property. The comment above those lines says any {0} placeholder receives Application.productName. That holds the first time the panel opens. After that the Text components no longer hold the template. They hold the formatted output, and the next OnOpen feeds that output back into string.Format as though it were a template again.

This reformatting of the panel's own output is the awkward idiom. The text property serves as both the stored template and the displayed result, so each open depends on what the previous open left behind. It works only while the formatted output happens to contain no format syntax. The product name is outside the panel's control, and any '{' or '}' in it turns into format syntax on the second pass.

Take a title template of "注销{0}帐号". With a product name of "Foo", the first open shows "注销Foo帐号". The second open formats "注销Foo帐号", which has no placeholder, so the text stays the same. The current lines give the right text here only by coincidence. Now take a product name of "A{B". The first open shows "注销A{B帐号", because the name goes in as an argument and is never parsed. On the second open "注销A{B帐号" becomes the format string, "{B" is not a valid format item, and string.Format throws a FormatException. OnOpen never finishes, and the content and link texts are never touched.

The clearer approach is to keep each template separate from its output. OnUIInit already does the one-time setup: it wires the buttons and seeds m_Agree from the toggle. I plan to read the three scene-authored strings there into private fields and have OnOpen always format from those fields. With the same "A{B" name, every open formats the untouched "注销{0}帐号" and shows "注销A{B帐号". With "Foo", every open shows "注销Foo帐号", now because the same template gets the same argument each time. A small static helper that wraps string.Format with Application.productName keeps OnOpen to three one-line assignments. Without it, the product-name argument would repeat on each line.

I considered two alternatives. One is to detect whether a text still contains "{0}" before formatting. That keeps the dual-purpose property and adds a fragile string check. The other is to move the templates into constants in code. That would drop wording that is probably edited in the scene, and possibly localised there, so I rule it out. Capturing the templates once keeps the scene as the single source and only changes when they are read.

There is one behavioural edge. The templates are now captured during OnUIInit rather than at the first OnOpen. If some other code set these Text components between initialisation and the first open, the new code would ignore that value. Nothing in this panel does that. The panel is probably opened through UIMgr.OpenTopPanel with CreditUI.CreditLogoutPanel from the settings panel, and that most likely runs init before open, but the AbstractPanel lifecycle still needs a check to confirm OnUIInit always comes first. Nothing outside the class reads these private fields, so the new fields and helper stay private. The header comment describes the texts as format templates that receive the product name on open. I am rewording it to say the templates are captured once at initialisation and formatted afresh on each open. The inline comment in OnOpen also needs updating so it names the stored templates rather than the live texts.

The toggle handling, the agree and decline flows, the prompt strings and the analytics events stay as they are. The first open with any product name gives exactly the same text as today.

A test should open, close and reopen the panel with a product name containing a brace and check that no exception occurs and that all three texts match the single-open result. A second case should reopen with an ordinary name and confirm the texts are identical on every open.

@@ -1,6 +1,7 @@
 /*
- * Asks the player to confirm an account-deletion request. When the panel opens, its title, content
- * and link texts act as format templates that receive the product name, and the agree toggle's
+ * Asks the player to confirm an account-deletion request. The title, content and link texts set in
+ * the scene are captured once as format templates when the panel is initialised, and every time it
+ * opens they are formatted afresh with the product name. The agree toggle's
  * state is mirrored into m_Agree. Agreeing with the toggle unchecked only shows a prompt. With it
  * checked, the panel closes, the request is sent to the credit server with the user id, and an
  * analytics event is logged. Declining closes the panel and logs a cancel event.
@@ -23,6 +24,12 @@
 
         private bool m_Agree;
 
+        // Scene-authored texts kept apart from what is displayed, so each open formats the
+        // original wording rather than the previous open's output.
+        private string m_TitleTemplate;
+        private string m_ContentTemplate;
+        private string m_LinkTemplate;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -33,16 +40,24 @@
             // Seeds m_Agree from the toggle's initial state, since onValueChanged reports only
             // later changes.
             m_Agree = m_ToggleOn.isOn;
+            m_TitleTemplate = m_TxtTitle.text;
+            m_ContentTemplate = m_TxtContent.text;
+            m_LinkTemplate = m_TxtLink.text;
         }
 
         protected override void OnOpen()
         {
             base.OnOpen();
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-            // Any {0} placeholder in these texts receives Application.productName.
-            m_TxtTitle.text = string.Format(m_TxtTitle.text, Application.productName);
-            m_TxtContent.text = string.Format(m_TxtContent.text, Application.productName);
-            m_TxtLink.text = string.Format(m_TxtLink.text, Application.productName);
+            // Any {0} placeholder in the stored templates receives Application.productName.
+            m_TxtTitle.text = FormatWithProductName(m_TitleTemplate);
+            m_TxtContent.text = FormatWithProductName(m_ContentTemplate);
+            m_TxtLink.text = FormatWithProductName(m_LinkTemplate);
+        }
+
+        private static string FormatWithProductName(string template)
+        {
+            return string.Format(template, Application.productName);
         }
 
         protected override void OnClose()
